The launcher's color picker hard-wires how often one color may repeat: a pick is redrawn only when it matches both of the last two balls, so three in a row can never happen but pairs always can. Level designers have no way to change this. Some levels want strict alternation, others want no limit at all. Please make the allowed run length of one color a setting on the player handler, adjustable in the inspector. The default must behave exactly as today, and the empty-grid fallback to the most recent color must keep working.

Today GetRandomColorForBall collects every grid color with a positive count in ColorsCount and picks one at random. If there are none, it falls back to LastBallTypes [1], the newest entry of a fixed two-slot history seeded with {1,2}. It then keeps redrawing while the pick equals both LastBallTypes [0] and LastBallTypes [1] and more than one color exists. Afterwards it shifts the history by one slot. The run limit of two is therefore a consequence of the array having two slots. Changing it means changing the array's shape, not a number.

I turn that into a public int MaxSameColorInRow with a default of 2. The history becomes a List<int> with the same seed, {1,2}, oldest first. After each draw the new color is appended and the oldest entries are trimmed until the list holds Mathf.Max (MaxSameColorInRow, 1) items. A limit of N only ever needs the last N colors. At least one entry must remain because the empty-grid fallback reads the newest one, now LastBallTypes [LastBallTypes.Count - 1].

The redraw test moves into a small helper, ExceedsSameColorLimit. It returns false when the limit is 0 or less, or when the history still holds fewer than MaxSameColorInRow entries. Otherwise it returns true only if every one of the last MaxSameColorInRow entries equals the candidate. The loop becomes "while more than one color exists and the helper says the run would be too long". The allTypes.Count > 1 guard now comes first, but the condition is still a plain conjunction, so the meaning does not change. That guard is also what keeps the loop finite: with at least two colors a different pick eventually comes up. With one color or none the loop is skipped, as it is today.

I considered keeping the array and only adding a flag for "strict alternation". That covers a single extra case and leaves the fixed slot shuffle in place. A count-based setting with a list history costs the same amount of code and covers 0, 1, 2 and longer runs alike. I also keep the existing {1,2} seed rather than starting empty. An empty start would be fine for the check, but the fallback would then have nothing to read if the very first draw met an empty grid.

For the default, take history {3,3} and colors {1,3} with a pick of 3. The helper sees two entries, both 3, and returns true, so the 3 is redrawn, matching the current lines. With history {1,2} and a pick of 2, the entry 1 differs, so the 2 is kept, again as today. With MaxSameColorInRow at 1, the history is trimmed to a single entry, say {3}. A pick of 3 is then redrawn, whereas the present code would happily give a second 3 after {1,3}. With the limit at 3 and history {3,3}, the count of 2 is below the limit, so a third 3 is allowed. The history becomes {3,3,3}, and only a fourth 3 is refused.

Changing the value at runtime behaves sensibly. Lowering it just means fewer entries are inspected, and the next draw trims the list. Raising it means the check stays lenient until the history has grown to the new length. That errs toward allowing repeats rather than refusing a color that might be the only sensible one. Negative values mean the same as 0. I add an OnValidate that clamps them to 0, so the inspector shows the meaning, while the helper treats anything at or below 0 as "off" anyway.

RefreshBallsType and CreateWaitingBall keep calling GetRandomColorForBall unchanged, so rerolls of a waiting ball whose color has vanished also respect the new limit. LastBallTypes is private, so the change of type from array to list stays inside this class. The comments on the field and on the redraw loop describe the old two-slot rule, so I rewrite them to name the setting and keep the worked example.

A test should pin the default by drawing many balls on a two-color grid and asserting that no three consecutive colors match. It should then set the limit to 1 and assert that no two consecutive colors match. With the limit at 0 it should confirm that a one-color-heavy grid can produce long runs. Finally, a test should empty ColorsCount and check that the fallback still returns the newest history entry.

@@ -29,10 +29,16 @@
 		Color CurrentPathColor;
 		bool ShootingBallChanged;
 		/// <summary>
-		/// Colors of the last two balls drawn, oldest first. The newest one is also the fallback
-		/// when the grid has no colors left.
+		/// Longest run of same-colored balls the launcher may draw in a row while the grid still
+		/// has more than one color. 2 allows pairs but never a third; 0 or less turns the limit off.
 		/// </summary>
-		int[] LastBallTypes = new int[2] {1,2};
+		public int MaxSameColorInRow = 2;
+		/// <summary>
+		/// Colors of the most recent balls drawn, oldest first, kept as long as the repeat limit
+		/// needs and never shorter than one. The newest one is also the fallback when the grid
+		/// has no colors left.
+		/// </summary>
+		List<int> LastBallTypes = new List<int> {1,2};
 		public GameObject SwitchBallFinger;
 
 		void Awake ()
@@ -44,6 +50,13 @@
 			SwitchBallFinger.SetActive(PlayerPrefs.GetInt(Keys.SwitchBallFirstTime) == 0);
 		}
 		
+		void OnValidate ()
+		{
+			// Negative limits mean the same as 0 (no limit); keep the inspector value tidy.
+			if (MaxSameColorInRow < 0)
+				MaxSameColorInRow = 0;
+		}
+
 		public void Create ()
 		{
 			// Order matters: CreateShootingBall promotes the existing waiting ball, so the waiting
@@ -256,22 +269,41 @@
 				}
 			}
 			// If no grid color has a positive count, the most recent color is reused.
-			int type = LastBallTypes [1];
+			int type = LastBallTypes [LastBallTypes.Count - 1];
 			if (allTypes.Count > 0)
 			{
 				type = allTypes [Random.Range (0, allTypes.Count)];
 			}
 
-			// Redraws only when the pick equals both of the last two colors and more than one
-			// color exists. With history {3,3} and colors {1,3}, a 3 is redrawn; with history
-			// {1,2}, a 2 is kept.
-			while (type == LastBallTypes [0] && (type == LastBallTypes [1] && allTypes.Count > 1))
+			// Redraws only when the pick would make a run longer than MaxSameColorInRow and more
+			// than one color exists. With the default of 2, history {3,3} and colors {1,3}, a 3 is
+			// redrawn; with history {1,2}, a 2 is kept.
+			while (allTypes.Count > 1 && ExceedsSameColorLimit (type))
 			{
 				type = allTypes [Random.Range (0, allTypes.Count)];
 			}
-			LastBallTypes [0] = LastBallTypes [1];
-			LastBallTypes [1] = type;
+			LastBallTypes.Add (type);
+			int keep = Mathf.Max (MaxSameColorInRow, 1);
+			if (LastBallTypes.Count > keep)
+				LastBallTypes.RemoveRange (0, LastBallTypes.Count - keep);
 			return type;
+		}
+
+		/// <summary>
+		/// True when the last MaxSameColorInRow draws all had this color, so drawing it again
+		/// would make the run too long. Always false when the limit is off or the history is
+		/// still shorter than the limit.
+		/// </summary>
+		bool ExceedsSameColorLimit (int type)
+		{
+			if (MaxSameColorInRow <= 0 || LastBallTypes.Count < MaxSameColorInRow)
+				return false;
+			for (int i = LastBallTypes.Count - MaxSameColorInRow; i < LastBallTypes.Count; i++)
+			{
+				if (LastBallTypes [i] != type)
+					return false;
+			}
+			return true;
 		}
 
 		public void RefreshBallsType ()
